The new-scene screen can misbehave when new rooms come quickly. Two new-room events within half a second advance the screen twice. If the screen is destroyed during that half second, the scheduled advance still runs on the destroyed object. A burst should cause one advance, and destruction should cancel any pending one.

Today OnNewRoom fires and forgets `DOVirtual.DelayedCall(0.5f, Next, true)`. It keeps no handle to the tween, so nothing can cancel it. Suppose OnNewRoom runs at t=0 and again at t=0.2, for example once from OnLoad because `IsNewScene()` is true and once from `onNewRoom`. Then Next runs at t=0.5 and again at t=0.7, and the screen is pushed forward twice. OnDestroy already unsubscribes from `SaveManager.onLoad` and `onNewRoom`, but it leaves the delayed call alone. If the screen dies at t=0.3, Next still runs at t=0.5 on the destroyed object. The delay ignores timeScale, so a paused game does not hold it back.

I will store the tween in a field. A small helper kills it while it is still active and then clears the field. OnNewRoom calls the helper before scheduling the new delay, and OnDestroy calls it too. With these changes the t=0 and t=0.2 case gives a single Next at t=0.7, and destroying at t=0.3 gives no Next at all.

I could instead ignore any OnNewRoom that arrives while a call is pending, which keeps the earlier t=0.5 time. Restarting the delay means the last room to arrive gets its full half second before the screen moves on, so I prefer it. Either way the screen advances once. I check `IsActive()` before `Kill()` so that a tween that already completed and was recycled is not touched. Passing `true` keeps the delay independent of timeScale as before, and the comment about that stays accurate. The file header says each OnNewRoom call schedules Next half a second later. That is no longer the whole truth, so I will update it to mention the replacement and the cancel on destroy.

A test should call OnNewRoom twice within the delay and expect Next exactly once. A second test should destroy the screen inside the delay and expect no Next. A single OnNewRoom should still produce Next after 0.5 seconds of unscaled time.

@@ -2,7 +2,8 @@
  * Fills an intro panel with the active scene's title and description and shows one alert icon for
  * each pickable whose ambient matches that title. Two frames after Start, once the save system has
  * loaded, it calls OnNewRoom if the scene is new and then listens for new rooms. Each OnNewRoom
- * call schedules Next half a second later.
+ * call schedules Next half a second later, replacing a call that is still pending, and a pending
+ * call is cancelled when the screen is destroyed.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,8 @@
     [SerializeField] Image[] alertIcons;
     [SerializeField] Sprite alertNormalSprite;
     [SerializeField] Sprite alertCheckedSprite;
+
+    private Tween pendingNext;
 
     protected override void Prepare()
     {
@@ -75,6 +78,7 @@
 
         SaveManager.onLoad -= OnLoad;
         playerGameData.onNewRoom.RemoveListener(OnNewRoom);
+        KillPendingNext();
     }
 
     private void OnLoad()
@@ -88,7 +92,15 @@
     private void OnNewRoom()
     {
         // The last argument makes the delay ignore timeScale, so it still elapses while the game
-        // is paused.
-        DOVirtual.DelayedCall(0.5f, Next, true);
+        // is paused. Only one call may be pending, so a burst of new rooms advances the screen once.
+        KillPendingNext();
+        pendingNext = DOVirtual.DelayedCall(0.5f, Next, true);
+    }
+
+    private void KillPendingNext()
+    {
+        if (pendingNext != null && pendingNext.IsActive())
+            pendingNext.Kill();
+        pendingNext = null;
     }
 }
